When a publication pass of the livro does not run, the window and the Agent only learn that it did not run. A turn held by another pass, a lock file that would not open, missing permission on the lock and a sync state that could not be saved all look like the same bare refusal. The caller cannot choose between trying again later and asking someone to fix the folder. The result should say why the pass was refused, and whether a later try may succeed unaided. Passes that run, and existing callers, should behave as before.

The publisher answers every caller with one result, and the part that matters here is the Rodou flag. When it is false the caller has nothing else to go on: the shared NaoRodou value carries an empty mapping, a null error and zero posts. I want the cause of the refusal to travel with that result, because the causes call for different reactions.

There are four ways for a pass to end without counting as run. The in-process semaphore may not come free within the wait. The lock file may keep throwing IOException until the limit passes. Opening it may throw UnauthorizedAccessException, which gives up at once. Finally, the pass may hold the turn and do its work, and then ErroDeGravacaoDoLivro says the state was not saved. The first three collapse into the pair of false and default inside SobTravaAsync, and the fourth becomes a local boolean set to false in a catch that drops the exception.

So the information exists at the point of failure and is thrown away one step later. Nothing needs probing or guessing after the fact. Each of those places already knows exactly which case it is in, and the job is only to carry that knowledge out to the result.

The obvious route is to widen the tuple that SobTravaAsync returns. I decide against it, because any caller that deconstructs two elements would stop compiling. The class that also builds a MotorDaSincronizacaoDoLivro over an ArquivoDaSincronizacao probably goes through this same method, and it should not have to change for a feature of the publisher. An optional callback as the last parameter keeps every ordinary call compiling and keeps the returned pair as it is.

Throwing on refusal would be worse still. Losing the turn is a normal outcome here, the remarks on PublicarAsync describe it as a plain result, and callers treat it as one. Putting a text into UltimoErro is tempting because the field is there, but it is filled from motor.UltimoErroDeRede. A lock problem presented as a network error would mislead whoever reads it.

I therefore give the refusal a small record of its own, PassagemRecusada, with a motive from an enum and an optional detail. The result gets a Recusa property that is null when the pass runs. It is an init property and not a fifth positional parameter, so existing constructions and deconstructions of ResultadoDaPublicacao stay valid. NaoRodou itself stays as it is, and PublicarAsync derives a copy with the refusal filled in.

That copy has one consequence. Records compare by value, so a refused result no longer equals NaoRodou once Recusa is set. Code that tests Rodou sees no difference, but any code that compares the whole result with NaoRodou would. I think that is unlikely, given that the flag exists for the purpose, yet it still has to be checked across the program before this goes in.

The lock file case needs honest naming. The loop catches every IOException, waits 20 milliseconds and tries again, so a lock held by another process and, say, a DirectoryNotFoundException end in the same branch. I do not try to classify by error code, since those codes differ between platforms. The motive says only that the lock stayed closed, and the detail gives the type name of the last exception. A plain IOException is what a sharing conflict usually gives, and a more specific name points at the folder.

Take a publisher whose EsperaDaTrava is 50 milliseconds while another process keeps the ".trava" file open. Today the loop retries until the limit is past and the caller receives Rodou false, an empty Pub, a null UltimoErro and Posts 0. With the new behaviour those four values are the same, and Recusa holds TravaFechada with the detail "IOException". PassaSozinha is true, so the window can simply try again later.

Now take a process without permission on that file. The present code returns at the first attempt, and the four values are identical to the ones above, so the caller may go on retrying something that waiting cannot cure. Under the new lines Recusa holds AcessoNegado with no detail, and PassaSozinha is false. I leave the detail out there because the motive already says everything the exception type would.

The unsaved state is a different shape and I keep it so. That pass did hold the turn, so its result carries the engine's mapping, its network error and its post count, with only Rodou turned to false. I keep all of that and attach EstadoNaoGravado with the message of the caught exception. Rodou is now derived from the absence of that refusal, so the flag and the reason cannot disagree. I count this motive as not passing by itself: a disk that refuses the state will most likely refuse it again.

PassaSozinha is a statement of possibility and its comment says so. A missing folder reported as TravaFechada also answers true, although waiting might not help; the detail is there for that. I accept this coarse answer because the alternative is to promise a classification the catch clauses cannot support. Cancellation stays outside all of this: it still leaves the waits as an exception, and the callback does not fire for it.

Inside SobTravaAsync I route the three refusals through one local function that notifies and returns the pair. That way a refusal cannot return without reporting its motive, and the pair is built in one place. The callback runs before the method returns, at most once, and never when the body runs. The remarks on PublicarAsync also need a word about Recusa, since they document what a blocked turn looks like. I leave the startup trigger alone: it is still spent on the first attempt even if that attempt is refused, and changing that would alter what the engine is asked to do.

A test should pin each motive separately. Holding the turn with a first SobTravaAsync whose body waits, then publishing on the same path with a short wait, should give VezOcupada. Opening the ".trava" file from outside with no sharing should give TravaFechada and its detail. A failed save should give EstadoNaoGravado while Pub and Posts still reflect what the engine did. A normal pass should have Rodou true and Recusa null, and a call to SobTravaAsync without the callback should still return false and default when it is refused.

@@ -197,13 +197,25 @@
 
     /// <summary>
     /// Trava de processo + do SO e a releitura de dentro dela: o estado
-    /// visto de quem segura a vez. Sem a vez dentro da espera, não roda.
-    /// </summary>
+    /// visto de quem segura a vez. Sem a vez dentro da espera, não roda e
+    /// conta o motivo a <paramref name="aoRecusar"/>.
+    /// </summary>
+    /// <param name="aoRecusar">Ouve a recusa, no máximo uma vez e antes do
+    /// retorno; quando o corpo roda, não é chamado.</param>
     public async Task<(bool Acquired, T? Body)> SobTravaAsync<T>(
-        Func<EstadoDaSincronizacao, Task<T>> corpo, TimeSpan espera, CancellationToken t)
-    {
+        Func<EstadoDaSincronizacao, Task<T>> corpo, TimeSpan espera, CancellationToken t,
+        Action<PassagemRecusada>? aoRecusar = null)
+    {
+        // Toda recusa sai por aqui: nenhuma volta sem dizer o motivo.
+        (bool Acquired, T? Body) Recusar(MotivoDaPassagemRecusada motivo, string? detalhe = null)
+        {
+            aoRecusar?.Invoke(new PassagemRecusada(motivo, detalhe));
+            return (false, default);
+        }
+
         var semaforo = Semaforos.GetOrAdd(Caminho, _ => new SemaphoreSlim(1, 1));
-        if (!await semaforo.WaitAsync(espera, t).ConfigureAwait(false)) return (false, default);
+        if (!await semaforo.WaitAsync(espera, t).ConfigureAwait(false))
+            return Recusar(MotivoDaPassagemRecusada.VezOcupada);
         try
         {
             FileStream? trava = null;
@@ -217,14 +229,17 @@
                         Caminho + ".trava", FileMode.OpenOrCreate,
                         FileAccess.ReadWrite, FileShare.None);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
-                    if (DateTime.UtcNow > limite) return (false, default);
+                    // O tipo separa a trava em uso de uma pasta que não está lá.
+                    if (DateTime.UtcNow > limite)
+                        return Recusar(MotivoDaPassagemRecusada.TravaFechada, e.GetType().Name);
                     await Task.Delay(20, t).ConfigureAwait(false);
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    return (false, default);
+                    // Esperar não dá permissão: a recusa é imediata.
+                    return Recusar(MotivoDaPassagemRecusada.AcessoNegado);
                 }
             }
 #if NETFRAMEWORK
@@ -246,6 +261,38 @@
 }
 
 /// <summary>
+/// Os motivos pelos quais uma passagem não conta como rodada.
+/// </summary>
+public enum MotivoDaPassagemRecusada
+{
+    /// <summary>Outra passagem deste processo segurou a vez a espera inteira.</summary>
+    VezOcupada,
+
+    /// <summary>O arquivo de trava não abriu dentro da espera.</summary>
+    TravaFechada,
+
+    /// <summary>Este processo não tem permissão sobre o arquivo de trava.</summary>
+    AcessoNegado,
+
+    /// <summary>A passagem teve a vez, mas o estado dela não foi gravado.</summary>
+    EstadoNaoGravado,
+}
+
+/// <summary>
+/// Uma passagem recusada: o motivo e, quando ajuda, o que a falha disse.
+/// </summary>
+public sealed record PassagemRecusada(MotivoDaPassagemRecusada Motivo, string? Detalhe = null)
+{
+    /// <summary>
+    /// Se uma passagem posterior pode dar certo sem ninguém mexer em nada.
+    /// É uma possibilidade, não uma promessa: o <see cref="Detalhe"/> de uma
+    /// trava fechada pode apontar outra causa.
+    /// </summary>
+    public bool PassaSozinha =>
+        Motivo is MotivoDaPassagemRecusada.VezOcupada or MotivoDaPassagemRecusada.TravaFechada;
+}
+
+/// <summary>
 /// O que janela e Agent precisam saber de uma passagem de publicação.
 /// </summary>
 public sealed record ResultadoDaPublicacao(
@@ -257,6 +304,12 @@
     // Ninguém pediu uma volta e nenhum estado novo existe: mapeamento vazio.
     public static readonly ResultadoDaPublicacao NaoRodou =
         new(false, new Dictionary<string, SituacaoDePublicacao>(), null, 0);
+
+    /// <summary>
+    /// Por que a passagem não rodou; nulo quando ela rodou. Não se mistura
+    /// com <see cref="UltimoErro"/>, que é da rede.
+    /// </summary>
+    public PassagemRecusada? Recusa { get; init; }
 
     /// <summary>
     /// A própria da tela: existe o que o registro não sabe que foi feito.
@@ -302,7 +355,8 @@
 
     /// <remarks>
     /// Volta obstruída por outra passagem é <c>Rodou = false</c> com o
-    /// mapeamento vazio.
+    /// mapeamento vazio; <c>Recusa</c> diz o que a obstruiu. Um estado não
+    /// gravado também é <c>Rodou = false</c>, mas com o mapeamento do motor.
     /// </remarks>
     public Task<ResultadoDaPublicacao> PublicarAsync(CancellationToken t = default) =>
         PublicarAsync([], t);
@@ -312,17 +366,23 @@
     {
         var portando = gatilhos.ToList();
         if (Partiram.TryAdd(arquivo.Caminho, 0)) portando.Add(ConstantesDaSincronizacao.GatilhoPartida);
+        PassagemRecusada? semVez = null;
         var (ok, resultado) = await arquivo.SobTravaAsync(async estado =>
         {
             var motor = Motor(estado);
-            var gravou = true;
+            PassagemRecusada? naoGravou = null;
             try { await motor.PublicarAsync(agoraS(), portando, t).ConfigureAwait(false); }
             // Falha ao gravar o estado: a passagem conta como não rodada.
-            catch (ErroDeGravacaoDoLivro) { gravou = false; }
+            catch (ErroDeGravacaoDoLivro e)
+            {
+                naoGravou = new PassagemRecusada(MotivoDaPassagemRecusada.EstadoNaoGravado, e.Message);
+            }
             return new ResultadoDaPublicacao(
-                gravou, new Dictionary<string, SituacaoDePublicacao>(motor.Estado.Pub),
-                motor.UltimoErroDeRede, motor.Publicacoes);
-        }, EsperaDaTrava, t).ConfigureAwait(false);
-        return ok && resultado is not null ? resultado : ResultadoDaPublicacao.NaoRodou;
-    }
-}
+                naoGravou is null, new Dictionary<string, SituacaoDePublicacao>(motor.Estado.Pub),
+                motor.UltimoErroDeRede, motor.Publicacoes) { Recusa = naoGravou };
+        }, EsperaDaTrava, t, r => semVez = r).ConfigureAwait(false);
+        return ok && resultado is not null
+            ? resultado
+            : ResultadoDaPublicacao.NaoRodou with { Recusa = semVez };
+    }
+}
